KaniBossB's death sequence only works when the game runs at one constant speed. If slow motion starts or ends while the boss is dying, the sequence can lose its explosions and never move on, so the boss is never removed and the round is never flagged as cleared. Even under steady slow motion the fly-off is distorted: the boss rises too high, then snaps down, spins too fast and grows too large. The whole sequence should always finish and follow the same path at any speed, only slower. At normal speed it should look and time exactly as it does now.

The mode timer does not count frames. At the end of Update it grows by 1f / SceneGameController.GetSlowRatio(), which is one unit at normal speed and 0.5 when the ratio is 2. The death modes, however, are written as if every frame were a whole unit. That mismatch takes two forms: tests that need the timer to equal an exact number, and movements that add a fixed amount per frame whatever the timer did.

The exact tests are the serious half. Near death leaves only when modeTimer == nearDeathTime, which is 200. The explosion mode leaves only at modeTimer == 130, and the rise before the fly-off only at modeTimer == 60. The bursts rely on modeTimer % 8 == 0 and modeTimer % 5 == 0. All of these hold only if the timer lands precisely on a whole number.

A short slowdown is enough to break that. Suppose one frame of near death runs at a ratio of 2 and the rest at 1. The timer goes 0, 0.5, 1.5, 2.5 and so on, passing 199.5 and then 200.5. It never equals 200, so the mode never ends. It is also never a multiple of 8, so no explosion appears after the slowdown. The boss stays there, and RoundClearBossDefeated, which is set at the end of the fly-off, is never reached. A ratio whose reciprocal is not exact in binary, such as 3, leaves the same outcome to float rounding.

The per-frame amounts are wrong even when the slowdown is steady. At a ratio of 2 the rise runs from 0 to 60 in half steps, which is 121 frames of .02f, or 2.42 units. At normal speed it is 61 frames and 1.22. The fly-off then places the boss at 1.2 above the scroll position on its first frame, so the normal case joins up almost seamlessly while the slowed one drops by more than a unit.

The fly-off has the same flaw throughout. Scale gains .0035f on each frame below 60, so a ratio of 2 gives 120 additions and 0.42 of growth instead of 0.21. Depth falls by 181 steps of 0.01 instead of 91. Roll is added twice as often, and the climb after 90 accelerates per frame as well. The vertical dive itself is computed from the timer and is fine, which shows that pacing by the timer is already the intent here.

For the movement I want the time that really passed, and modeTimer - modeTimerOld already holds it. It is better than calling GetSlowRatio at the top of Update, because that would give the step about to be taken, not the one that brought the timer to its present value, and the two differ on the frame where the ratio changes. Since a mode starts with the old value at -1, the first frame counts as one full unit, and the sum over a mode is always the current timer plus one.

That last property gives the result I am after. For the rise at a ratio of 2, the elapsed values are 1 followed by 120 halves, which total 61, so the boss climbs 1.22, the same as at normal speed. At a ratio of 1 the difference between successive whole timer values is exactly 1, so each multiplication leaves the present amount as it is.

The mode exits become at-least comparisons. At normal speed the first value satisfying modeTimer >= 200 is 200 itself, so nothing shifts by a frame. For the periodic bursts, a comparison of the floor of the timer over the interval against the same floor for the old timer reports each crossing once. With the old value at -1 it also reports zero, which the first big burst needs. In the 199.5 to 200.5 case the quotients by 8 floor to 24 and 25, so the last near-death explosion still fires and the mode ends on the same frame.

I considered rounding the timer to a whole number and keeping the equality tests. That would repeat a burst on several consecutive frames while slowed, and it would do nothing for the movement. Forcing the timer to advance by one during the death would cure the hang, but it would also make the boss ignore slow motion, which goes against what the shared timer is for.

Within the fly-off, two quantities are better stated directly than summed. Pitch is already a function of the timer, but it is only written up to 60, so a timer that goes from 59.5 to 60.5 would leave it at -29 instead of -30; clamping the time fixes that. Scale can be ScaleDefine plus .0035 times the timer plus one, capped at 60 units. That gives 0.0035 on the first frame and 0.21 from 59 onward, matching today's additions apart from float rounding.

The climb speed needs care because it is measured during the dive and used afterwards. Today it is the change in y over one frame. Dividing by the elapsed time turns it into a speed per timer unit, and the climb then multiplies both speed and acceleration by the elapsed time. At a ratio of 1 the last dive step is about 0.18 and stays so. At a ratio of 2 the last half step of about 0.09 becomes the same 0.18 per unit. The depth drift happens to borrow flyAwayAccelerationY, although it is a speed, so it gets its own constant with the same value.

Because nearly every statement of the fly-off is touched, I move it out of the switch into its own method and give the marks names. The other three death modes need only a couple of lines each and stay where they are. The remark on CheckAlive about where removal happens has to follow the move.

The elapsed time is only trustworthy if the timer and its old value are always reset together. Update and Initialize both do that, but HitByBall zeroes only modeTimer on the killing hit, leaving the old value from the attack mode. Near death does not integrate movement, and its bursts are held back until the ratio passes .1f, so this would probably stay hidden, but a negative elapsed time is a trap for the next person. One shared reset for all three places removes it. Initialize keeps its signature, so KaniBossA and BlockMapController, which both spawn the boss through it, need no change.

A test should run the death at a ratio of 1 and pin the frames on which modes change, 23 near-death explosions and eight big bursts. It should then repeat with a steady ratio of 2 and with a single slowed frame in each mode, expecting the same burst counts, a rise close to 1.22, a final scale near 1.61 and the round flagged as cleared. Depth and roll may differ slightly between ratios because they are summed in steps, so those checks need a small tolerance. Whether GetSlowRatio can ever return something extreme still has to be checked, but any finite positive value gives a non-zero step here.

@@ -5,7 +5,8 @@
  * makes horizontal sweeps that spawn LaserOut objects, then slower sweeps with three lasers each,
  * then three rounds of a decelerating rush followed by a six-shot volley. After that it returns
  * home and sweeps again. HitByBall adds damage with invulnerability frames; reaching the limit
- * starts a scripted death of shaking, explosions and a fly-off that flags the round as cleared.
+ * starts a scripted death of shaking, explosions and a fly-off that flags the round as cleared;
+ * the death is paced by modeTimer, so slow motion stretches it without changing its path.
  */
 using UnityEngine;
 
@@ -57,6 +58,29 @@
 
 	private const int nearDeathTime = 200;
 
+	private const int nearDeathExplosionInterval = 8;
+
+	private const int exploseTime = 130;
+	private const int exploseBurstTime = 40;
+	private const int exploseBurstInterval = 5;
+
+	private const int prepareToFlyTime = 60;
+	private const float prepareToFlySpeedY = .02f;
+
+	/// <summary>
+	/// Fly-off marks in modeTimer units: the dive lasts until 90, pitch and growth finish at 60,
+	/// the roll begins after 30 and the boss is removed at 100.
+	/// </summary>
+	private const float flyAwayDiveTime = 90f;
+	private const float flyAwayTurnTime = 60f;
+	private const float flyAwayRollStart = 30f;
+	private const float flyAwayTime = 100f;
+
+	/// <summary>
+	/// Fly-off rates, all per modeTimer unit rather than per frame.
+	/// </summary>
+	private const float flyAwaySpeedZ = .01f;
+	private const float flyAwayGrowth = .0035f;
 	private const float flyAwayAccelerationY = 0.01f;
 	
 	public GameObject LaserOutPrefab;
@@ -96,6 +120,9 @@
 	/// </summary>
 	private Vector3 homeNearDeath;
 	
+	/// <summary>
+	/// Vertical speed per modeTimer unit, measured during the dive and carried into the climb.
+	/// </summary>
 	private float flyAwaySpeedY;
 	
 	public static Vector2 HitDefine = new Vector2(.7304f, .31872f);
@@ -116,6 +143,10 @@
 		if (CommonController.SystemPause || SceneGameController.GamePause) return;
 
 		modeOld = mode;
+
+		// Timer units since the previous frame: 1 at normal speed, less in slow motion. The first
+		// frame of a mode counts as 1 because modeTimerOld starts at -1.
+		float elapsed = modeTimer - modeTimerOld;
 
 		// Cleared every frame before the mode branch so offsets never carry over; the rendered
 		// position is Position3 plus this.
@@ -337,11 +368,13 @@
 			// degrees.
 			eulerAngles.y = 270f + Mathf.Sin(modeTimer / 20 * 3.1415927f * 2) * ratioNearDeath * 6;
 
-			if (modeTimer % 8 == 0 && ratioNearDeath > .1f) {
+			if (CheckModeTimerInterval(nearDeathExplosionInterval) && ratioNearDeath > .1f) {
 				GenerateExplosionRandom((Vector2)Position3, HitDefine);
 			}
 			
-			if (modeTimer == nearDeathTime) {
+			// The timer can step over whole numbers in slow motion, so the death modes never wait
+			// for an exact value.
+			if (modeTimer >= nearDeathTime) {
 				mode = modeExplose;
 			}
 			break;
@@ -352,60 +385,23 @@
 			}
 
 			// Eight big bursts at 0, 5, ... 35; the mode then holds until unit 130.
-			if (modeTimer < 40 && modeTimer % 5 == 0) {
+			if (modeTimer < exploseBurstTime && CheckModeTimerInterval(exploseBurstInterval)) {
 				GenerateExplosionRandomBig(Position, HitDefine);
 			}
 			
-			if (modeTimer == 130) {
+			if (modeTimer >= exploseTime) {
 				mode = modePrepareToFly;
 			}
 			break;
 		case modePrepareToFly:
-			// Rises 0.02 per frame, about 1.2 units, before FlyAway starts at 60.
-			Position3.y += .02f;
-			if (modeTimer == 60) {
+			// Rises 0.02 per timer unit, about 1.2 units in all, before FlyAway starts at 60.
+			Position3.y += prepareToFlySpeedY * elapsed;
+			if (modeTimer >= prepareToFlyTime) {
 				mode = modeFlyAway;
 			}
 			break;
 		case modeFlyAway:
-			if (modeTimer == 0) {
-				eulerAngles.Set(90f, 180f, 0f);
-				SoundController.Snc.PlayOneShot("BossAppear");
-			}
-			if (modeTimer <= 90) {
-				float positionYOld = Position3.y;
-				// For 90 units y follows 1.2 - sin(t/90·π)·5.2 above the scroll, dipping to -4 at
-				// t = 45 and back to 1.2 at 90; the per-frame change is kept so the climb
-				// continues and accelerates afterwards.
-				Position3.y = 1.2f - Mathf.Sin(modeTimer / 90 * 3.1415927f) * 5.2f + SceneGameController.RoundScrollPosition;
-				flyAwaySpeedY = Position3.y - positionYOld;
-			} else {
-				Position3.y += flyAwaySpeedY;
-				flyAwaySpeedY += flyAwayAccelerationY;
-			}
-			if (modeTimer <= 90) {
-				Position3.z -= flyAwayAccelerationY;
-			}
-			if (modeTimer <= 60) {
-				// Pitch goes from 90 to -30 over the first 60 units.
-				eulerAngles.x = 90f - modeTimer * 2;
-			}
-			if (modeTimer > 30) {
-				// Roll increment grows from 0 after t = 30; at t = 100 it is about 15.4 degrees
-				// per unit.
-				eulerAngles.z += (1f - Mathf.Cos((modeTimer - 30) / 80f * 3.1415927f)) * 8f;
-			}
-			if (modeTimer < 60) {
-				// Scale grows from 1.4 by 0.0035 per unit for 60 units, to about 1.61.
-				localScale.x += .0035f;
-				localScale.y += .0035f;
-				localScale.z += .0035f;
-				transform.localScale = localScale;
-			}
-			if (modeTimer >= 100) {
-				SceneGameController.RoundClearBossDefeated = true;
-				Destroy(gameObject);
-			}
+			UpdateFlyAway(elapsed);
 			break;
 		}
 
@@ -422,12 +418,71 @@
 		// timer-0 setup runs next frame; otherwise it advances by 1/GetSlowRatio, e.g. 0.5 per
 		// frame if that returns 2.
 		if (mode != modeOld || modeTimerReset) {
-			modeTimer = 0f;
-			modeTimerOld = -1f;
-			modeTimerReset = false;
+			ResetModeTimer();
 		} else {
 			modeTimer += 1f / SceneGameController.GetSlowRatio();
 		}
+	}
+
+	/// <summary>
+	/// One frame of the fly-off: dive, climb, turn and growth, then removal. elapsed is the timer
+	/// units since the previous frame, so summed movement covers the same path in slow motion.
+	/// </summary>
+	private void UpdateFlyAway(float elapsed)
+	{
+		if (modeTimer == 0) {
+			eulerAngles.Set(90f, 180f, 0f);
+			SoundController.Snc.PlayOneShot("BossAppear");
+		}
+
+		if (modeTimer <= flyAwayDiveTime) {
+			float positionYOld = Position3.y;
+			// For 90 units y follows 1.2 - sin(t/90·π)·5.2 above the scroll, dipping to -4 at
+			// t = 45 and back to 1.2 at 90; the speed is kept so the climb continues and
+			// accelerates afterwards.
+			Position3.y = 1.2f - Mathf.Sin(modeTimer / flyAwayDiveTime * 3.1415927f) * 5.2f + SceneGameController.RoundScrollPosition;
+			flyAwaySpeedY = (Position3.y - positionYOld) / elapsed;
+			Position3.z -= flyAwaySpeedZ * elapsed;
+		} else {
+			Position3.y += flyAwaySpeedY * elapsed;
+			flyAwaySpeedY += flyAwayAccelerationY * elapsed;
+		}
+
+		// Pitch goes from 90 to -30 over the first 60 units and then holds.
+		eulerAngles.x = 90f - Mathf.Min(modeTimer, flyAwayTurnTime) * 2;
+
+		if (modeTimer > flyAwayRollStart) {
+			// Roll speed grows from 0 after t = 30; at t = 100 it is about 15.4 degrees per unit.
+			eulerAngles.z += (1f - Mathf.Cos((modeTimer - flyAwayRollStart) / 80f * 3.1415927f)) * 8f * elapsed;
+		}
+
+		// Scale grows from 1.4 by 0.0035 per unit for 60 units, to about 1.61.
+		float scale = ScaleDefine + Mathf.Min(modeTimer + 1f, flyAwayTurnTime) * flyAwayGrowth;
+		localScale.Set(scale, scale, scale);
+		transform.localScale = localScale;
+
+		if (modeTimer >= flyAwayTime) {
+			SceneGameController.RoundClearBossDefeated = true;
+			Destroy(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// True on the frame where modeTimer reaches or crosses a multiple of interval, 0 included.
+	/// </summary>
+	private bool CheckModeTimerInterval(float interval)
+	{
+		return Mathf.Floor(modeTimer / interval) > Mathf.Floor(modeTimerOld / interval);
+	}
+
+	/// <summary>
+	/// Puts both timer values at the start of a mode; they must always be reset together.
+	/// </summary>
+	private void ResetModeTimer()
+	{
+		modeTimer = 0f;
+		modeTimerOld = -1f;
+		modeTimerReset = false;
 	}
 
 	/// <summary>
@@ -469,13 +524,11 @@
 
 
 		mode = modeOld = modeIdle;
-		modeTimer = 0f;
-		modeTimerOld = -1f;
-		modeTimerReset = false;
-	}
-
-	/// <summary>
-	/// Always reports alive; its removal happens in the fly-off at the end of Update.
+		ResetModeTimer();
+	}
+
+	/// <summary>
+	/// Always reports alive; its removal happens at the end of UpdateFlyAway.
 	/// </summary>
 	public override bool CheckAlive()
 	{
@@ -507,9 +560,9 @@
 			if (this.damage >= damageMax) {
 				mode = modeNearDeath;
 				// Update detects changes only against the mode it saw at its own start, so a
-				// switch made here is not seen as one; zeroing the timer lets modeNearDeath's
-				// setup run.
-				modeTimer = 0f;
+				// switch made here is not seen as one; resetting the timer lets modeNearDeath's
+				// setup run and keeps the elapsed time of its first frame right.
+				ResetModeTimer();
 			}
 			if (ball != null) {
 				GameObject	go = (GameObject)Instantiate(HitEffectPrefab);
